The main window shows the address the mobile app must connect to ("Address : ip:port"), but the user has to read it and retype it by hand. Clicking the address line should copy just "ip:port" to the clipboard and show brief confirmation, so it can be pasted straight into a phone or a chat. Hovering the line should hint that it can be clicked.

The address label is filled once in the constructor as "Address : " + Outils.getIpLocale() + ":" + portServeur. In InitializeComponent, lb_adresse gets only a font, location, name, size and tab index. It has no click handler, no cursor and no hint. The one value a user actually needs to carry to another device can't be copied, because a WinForms Label can't be selected. The user has to read and retype it, and typing an IPv4 address plus a five-digit port is easy to get wrong.

I want a click on the label itself rather than a new "Copy" button. The label is already where the user looks, and a button would need a new slot in the button grid, which is fully packed. To make the label discoverable, it gets a hand cursor and a tooltip saying it can be clicked. Both are wired in InitializeComponent next to the rest of lb_adresse's setup. The ToolTip is created with this.components, like the timer, so the Dispose override already releases it with the form and that comment stays true. The same ToolTip shows feedback after the click, using Show with the label as the window, placed just under it for 1500 ms. That avoids a modal MessageBox, which would be heavy for a copy action.

The copied text must not include the "Address : " prefix, because nobody pastes that into a connection field. Cutting the label text at a fixed length would tie the handler to the exact wording. Instead the handler rebuilds the value the same way the constructor does, from Outils.getIpLocale() and portServeur. The port therefore always matches the one given to the Serveur. The IP will probably be the one shown, unless the network changed since startup, and in that case the clipboard gets the current address, which is the more useful one. The label text itself stays as the constructor wrote it.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. An unhandled exception in a click handler would show the WinForms error dialog and could end the app. So the handler catches that exception type, by its full name so no import is needed, and shows "Clipboard unavailable" in the same tooltip. Clipboard.SetText needs STA, and the form already runs on the UI thread through Application.Run. Nothing else changes: the address label is not touched by the timer, and the buttons and their handlers keep working as they do now.

Take a machine whose local IP is 192.168.1.20. The label reads "Address : 192.168.1.20:11000". Today a click does nothing. With the new lines the clipboard holds "192.168.1.20:11000" and "Address copied" appears under the label. If the clipboard is locked, the clipboard is left as it was and "Clipboard unavailable" appears. A test can build FenetrePrincipale the way the existing tests do, raise the label's click through reflection on lb_adresse_Click on an STA thread, and check that Clipboard.GetText() ends with ":11000" and does not start with "Address".

@@ -51,6 +51,7 @@
         private System.Windows.Forms.Button bt_maj;
         private System.Windows.Forms.Button bt_aPropos;
         private System.Windows.Forms.Timer tm_majAffichage;
+        private System.Windows.Forms.ToolTip tt_adresse;
 
         public FenetrePrincipale()
         {
@@ -134,6 +135,22 @@
         private void bt_aPropos_Click(object sender, EventArgs e)
         {
             new APropos().ShowDialog(this);
+        }
+
+        private void lb_adresse_Click(object sender, EventArgs e)
+        {
+            //seule l'adresse "ip:port" est copiée, sans le libellé, avec le port donné au serveur
+            string adresse = Outils.getIpLocale() + ":" + portServeur;
+            try
+            {
+                Clipboard.SetText(adresse);
+                tt_adresse.Show("Address copied", lb_adresse, 0, lb_adresse.Height, 1500);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                //le presse-papiers est tenu par une autre application
+                tt_adresse.Show("Clipboard unavailable", lb_adresse, 0, lb_adresse.Height, 1500);
+            }
         }
 
         /// <summary>
@@ -178,6 +195,13 @@
             this.lb_adresse.Name = "lb_adresse";
             this.lb_adresse.Size = new System.Drawing.Size(300, 20);
             this.lb_adresse.TabIndex = 0;
+            this.lb_adresse.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lb_adresse.Click += new System.EventHandler(this.lb_adresse_Click);
+            // 
+            // tt_adresse
+            // 
+            this.tt_adresse = new System.Windows.Forms.ToolTip(this.components);
+            this.tt_adresse.SetToolTip(this.lb_adresse, "Click to copy the address");
             // 
             // lb_musiques
             //
